The crosshair in the light axis dialog can only be moved through its on-screen arrow buttons, so an operator has to keep looking back at the dialog to aim at the right button while judging where the lines meet. Please let the keyboard arrow keys move the crosshair too: a plain arrow by 1, and Shift with an arrow by 5. A key move should behave exactly like a button press of the same size, including frame limits, device update, distance display and enabling OK. The arrow keys will no longer shift focus between buttons. Other keys and button clicks stay as they are.

Today the only route to a new crosshair position is moveLine_Click. It casts the sender to MoveLineButton, returns at once if that fails, and then takes StepH and StepV straight from the button. The step is therefore tied to a clicked control, and no other kind of input can ask for a move. The work that follows, which the header comment describes as clamping to the frame, sending both line positions and a colour, showing the distance and enabling OK, has nothing to do with buttons. It only happens to sit in the same body.

This matters because of what the operator is doing. The job is to watch where two lines cross and nudge them onto a point, and that takes many small steps. With a mouse, each change of direction means looking away from the lines to find another button. Arrow keys can be worked by touch, so the eyes can stay on the crossing.

The cleanest split is to leave the click handler with the one thing that is specific to it, reading the step from the button, and to put everything after that into a MoveLine method that takes the two steps as integers. Both inputs then run the same clamp and the same device calls. The sum with StepH is already stored in an int, so passing the steps as int parameters loses nothing. A click still adds the same numbers in the same order as before.

I could instead have each key call PerformClick on the matching button. That needs a lookup from key to one of many numbered buttons, and it ties the keys to how those buttons happen to be named and laid out. It also does nothing if a button is ever disabled or hidden. Building a fake sender just to get through the cast would be worse. A direct call with two numbers says what is meant.

For catching the keys, a KeyDown handler is the obvious first thought, but it does not fit here. In Windows Forms, arrow keys pressed while a button has focus are treated as dialog navigation and move the focus to a neighbouring control, so an ordinary KeyDown handler does not reliably see them. ProcessCmdKey runs earlier, and the call climbs from the focused control through its parents to the form. Overriding it on the form works whichever button has focus, and returning true stops the key from going on to move focus as well.

That does take something away: an arrow key no longer walks the focus from button to button. I accept this because moving the focus and moving the crosshair on the same key press would be confusing, and Tab still reaches every control. Ctrl and Alt combinations are passed to the base class untouched, as is every key that is not an arrow, so I test the modifiers for exactly none or exactly Shift and do not merely check whether the Shift bit is set.

The two step sizes become named constants, 1 and 5, the same as the straight arrow buttons use, so that a key press and the matching click cannot be told apart by their result. Up has to subtract from the vertical position and Down has to add, because the vertical value is held between 0 and 720 and grows downwards on the frame. Left and Right work the same way on the horizontal value.

Take PosH at 1278 and Shift with Right. Under the present lines the key never reaches the position code, so PosH stays at 1278 and at most the focus changes. With the new method the sum is 1283, the check against 1280 catches it, and 1280 is stored. Take PosV at 0 and a plain Up: the sum is -1, which the lower check turns back into 0 before any cast to ushort. Keys therefore need no range checks of their own.

Holding a key down makes Windows repeat it, and each repeat is one full move with its device calls. That gives a handy continuous travel, but it also sends commands faster than clicking usually does. The device link probably copes, since each move goes through the same calls as a click, but this still has to be checked on real hardware. The light axis check sets PosH and PosV before the dialog opens and reads them back afterwards, and key moves write the same fields, so it picks them up without any change.

Tests should pin that each of the four arrows changes only its own coordinate by 1, that Shift makes it 5, and that all four edges hold. They should also pin that Ctrl with an arrow leaves both positions alone, and that a key move enables OK just as a click does. Two comments need to follow along: the header, which credits all the work to the click handler, and the constructor note, which speaks only of clicks sending through the communication object.

@@ -2,9 +2,9 @@
  * Runs a dialog that lets the operator move a crosshair and reports how far it sits from a given
  * centre point. The caller sets the start position, line lengths, centre, colours and limit
  * through the properties before showing the form. Every arrow button shares one click handler,
- * which adds that button's step, clamps the result to the 1280×720 frame, and sends both line
- * positions and a colour to the device. The handler then shows the distance from the centre and
- * enables OK.
+ * and the keyboard arrow keys move the crosshair too: by 1 alone, by 5 with Shift. Either way
+ * the step is added, the result is clamped to the 1280×720 frame, and both line positions and a
+ * colour are sent to the device. The form then shows the distance from the centre and enables OK.
  */
 using System;
 using System.Windows.Forms;
@@ -320,6 +320,11 @@
         /// switches to the NG colour.
         /// </summary>
         protected double m_MaximumDelta = 1.0;             //光軸は、光軸の中心からのずれが、既定以内なら合格として扱う
+        /// <summary>
+        /// Steps for the keyboard arrow keys, the same sizes as the straight arrow buttons use.
+        /// </summary>
+        private const int KeyStepFine = 1;     // 矢印キーのみ
+        private const int KeyStepCoarse = 5;   // Shift + 矢印キー
         #endregion
         #region 公開プロパティ
 
@@ -423,8 +428,38 @@
         {
             InitializeComponent();
 
-            // Every click sends through this object, so it has to be supplied.
+            // Every move sends through this object, so it has to be supplied.
             m_StCommDSP = stCommDSP;
+        }
+
+        /// <summary>
+        /// 矢印キーによるラインの移動
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because a focused button would otherwise use the arrow keys to move
+            // the focus. Ctrl and Alt combinations are left to the base form.
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.None || modifiers == Keys.Shift)
+            {
+                int step = (modifiers == Keys.Shift) ? KeyStepCoarse : KeyStepFine;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        MoveLine(-step, 0);
+                        return true;
+                    case Keys.Right:
+                        MoveLine(step, 0);
+                        return true;
+                    case Keys.Up:
+                        MoveLine(0, -step);
+                        return true;
+                    case Keys.Down:
+                        MoveLine(0, step);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -437,14 +472,23 @@
             // direction and step size.
             MoveLineButton button = sender as MoveLineButton;
             if (button == null) return;
+            MoveLine(button.StepH, button.StepV);
+        }
+
+        /// <summary>
+        /// Moves the crosshair by the given steps and updates the device and the dialog; shared by
+        /// the move buttons and the arrow keys.
+        /// </summary>
+        private void MoveLine(int stepH, int stepV)
+        {
             // 光軸座標の更新
-            int x = m_PosH + button.StepH;
+            int x = m_PosH + stepH;
             // Clamping in int before the ushort cast keeps a negative sum from wrapping to a large
             // value; for example 1278 + 5 = 1283 is stored as 1280.
             if (x < 0) { x = 0; }
             else if (1280 < x) { x = 1280; }
 
-            int y = m_PosV + button.StepV;
+            int y = m_PosV + stepV;
             if (y < 0) { y = 0; }
             else if (720 < y) { y = 720; }
 
